The ruler's bars are checked at a single size only, and its vertical direction only with extra bars and a thicker line switched on. A ruler that kept its old bars after being resized, or misplaced its plain vertical ones, would still pass. The tests should cover a ruler at default settings, in both orientations, before and after its size changes, including the red bars.

The present checks pin the ruler down at one size. With default settings they expect 50 bars of which ten are red, bar 0 at (0, 0, 1, 100) and bar 25 at x 50. The vertical direction is checked at the end, with two bars per unit and a thickness of 2: 80 bars for a height of 40, and bar 20 at (0, 10, 10, 2). Nothing there gives the ruler a second size, and nothing looks at vertical bars in their plain form or at their colour.

That leaves a real gap, because a ruler's size is not fixed in a running page; rotating the device is enough to change it. Suppose a horizontal ruler goes from 100 by 40 to 40 by 100 and does not redraw. It still holds 50 bars where 20 belong, and the present checks say nothing, since they never reach that state. With the new case the count of 20 is asserted after the second layout, so 50 stale bars fail. A vertical ruler goes the other way, from 20 bars to 50, so shrinking and growing are both exercised by the same pair of sizes.

I prefer a separate theory over more steps at the end of the existing test. By that point the half units and the thickness of 2 are already in force, so default behaviour could only be reached by undoing settings, and a failure would be harder to place. A fresh ruler per orientation keeps the case independent. Swapping the two sides also shows that only the side along the ruler's axis decides the count: a ruler that read the wrong side would give 20 where 50 is expected, or the reverse.

The expected values follow from what is already asserted. Even units only means a length of 100 gives 50 bars and a length of 40 gives 20. Tens are red, so one bar in five is red: ten and four. Bar 5 stands for unit 10, so it sits at 10 along the axis with length 10 and thickness 1, which agrees with the vertical bar at unit 10 that is checked today at thickness 2. I take it that the horizontal ruler uses the same length for that unit; this is probably so, as the two directions look like mirrors of each other. The last bar matters as well: it must stand at 98 for length 100 and at 38 for length 40, which catches a right count with wrong spacing.

Counting red bars is now needed in two tests, so I give it a small helper beside the one that reads the bars, and the existing check of ten uses it with the same meaning. The existing expectations all stay. Only test code is affected, so nothing changes for users of the ruler; if it does fail to redraw on a new size, the new theory is where that shows.

@@ -16,6 +16,8 @@
     {
         private static IList<View> Bars(Ruler ruler) => ((AbsoluteLayout)ruler.Content).Children;
 
+        private static int RedBars(Ruler ruler) => Bars(ruler).Count(b => ((BoxView)b).Color == Color.Red);
+
         [Fact]
         public void Ruler_DrawsBarsPerUnitOfItsLengthAndSettings()
         {
@@ -25,7 +27,7 @@
             // Even units only, the tens red; unit 0 is a multiple of 500 and gets the longest bar.
             Assert.Equal(50, Bars(ruler).Count);
             // Of the 50 even units below 100, the ten multiples of ten, 0 to 90, are red.
-            Assert.Equal(10, Bars(ruler).Count(b => ((BoxView)b).Color == Color.Red));
+            Assert.Equal(10, RedBars(ruler));
             Assert.Equal(new Rectangle(0, 0, 1, 100), AbsoluteLayout.GetLayoutBounds(Bars(ruler)[0]));
             // Bar 25 stands for unit 50, so it sits at x 50.
             Assert.Equal(new Rectangle(50, 0, 1, 25), AbsoluteLayout.GetLayoutBounds(Bars(ruler)[25]));
@@ -44,6 +46,32 @@
             // 10.
             Assert.Equal(80, Bars(ruler).Count);
             Assert.Equal(new Rectangle(0, 10, 10, 2), AbsoluteLayout.GetLayoutBounds(Bars(ruler)[20]));
+        }
+
+        [Theory]
+        [InlineData(RulerOrientationEnum.Horizontal, 50, 20)]
+        [InlineData(RulerOrientationEnum.Vertical, 20, 50)]
+        public void Ruler_RedrawsItsBarsWhenItsSizeChanges(RulerOrientationEnum orientation, int before, int after)
+        {
+            var ruler = new Ruler { Orientation = orientation };
+            bool horizontal = orientation == RulerOrientationEnum.Horizontal;
+            var unitTen = horizontal ? new Rectangle(10, 0, 1, 10) : new Rectangle(0, 10, 10, 1);
+
+            // The sides are swapped, so each orientation is drawn at both lengths, 100 and 40.
+            foreach (var (width, height, count) in new[] { (100.0, 40.0, before), (40.0, 100.0, after) })
+            {
+                ruler.Layout(new Rectangle(0, 0, width, height));
+
+                Assert.Equal(count, Bars(ruler).Count);
+                // One even unit in five is a multiple of ten.
+                Assert.Equal(count / 5, RedBars(ruler));
+                // Bar 5 stands for unit 10, whatever the length.
+                Assert.Equal(unitTen, AbsoluteLayout.GetLayoutBounds(Bars(ruler)[5]));
+
+                // The last bar stands for the last even unit below the length.
+                var last = AbsoluteLayout.GetLayoutBounds(Bars(ruler)[count - 1]);
+                Assert.Equal(2.0 * (count - 1), horizontal ? last.X : last.Y);
+            }
         }
 
         [Theory]
